The sub-story party popup mixes up dungeons when it is set up again before the server has answered a battle start. The reply is then handled with the code and characters of the dungeon shown last, not the one that was requested, so the player can land in combat with the wrong party. Pressing battle start twice also sends two entry requests. An accepted entry must always use the dungeon and party it was started with, and further presses must do nothing until the reply arrives. After a refusal the player must be able to try again.

The popup keeps two pieces of state, cachedDungeonInfo and subCharacterList, and uses them for two different things. They describe what the popup shows right now, and they also describe what an entry request was about. Those are the same only as long as nobody touches the popup between the press and the reply. The reply handler reads both fields at the moment the server answers, so it trusts whatever they hold by then.

That trust is misplaced because the world map scene fetches this dialog and calls Init on it each time a sub-story dungeon is opened, and the dialog is probably one reused instance. Setting up a party empties the existing list with Clear and starts filling that same object again. So a second setup changes the party in place, including for whoever was handed the list on the press. If DungeonManager keeps the reference it receives, which is probable, its registered party changes under it as well.

Take dungeon 101 with a party of two and dungeon 102 with a party of three. The player presses battle start on 101, and before the answer the popup is set up for 102. Under the present lines the successful reply for 101 sets ActiveDungeonCode to 102 and passes the result for 101 along with the three characters of 102. With the new lines the handler sets ActiveDungeonCode to 101 and passes the two characters that were there at the press, while the popup's own fields go on describing 102.

The second weakness sits in the button handler. Nothing in it knows that a request is already out, so two quick presses on 101 register the party twice and send two DungeonEnter requests, and each successful reply then runs the whole switch to combat. With the new lines the first press records that an entry is waiting and the second returns before it registers or sends anything, so there is one request and one switch.

My fix is to remember the entry separately from the display. Two new fields hold the dungeon info and the character list of the request that is waiting, and the list being null means that none is. The press copies the current references into them, and the reply handler takes them into locals, clears the waiting list and works only from the locals. Clearing comes before the success check, so both outcomes release the button. After a refusal the cover is hidden as it is today and the next press goes through.

Keeping a reference to the list is only safe if the list stops being recycled. That is why setting up a party now starts a new list where it used to clear the old one. The waiting entry keeps the old object with its characters intact, and the slots are filled from the new one. Copying the list at the press would also work, but a new list per setup says plainly that a party belongs to one setup, and it leaves the press handing over the same object it hands over today.

I considered binding the dungeon and party into the callback itself with a lambda. That would pair each reply with its own request, but it would still let two requests go out, and the party registered with DungeonManager would be the one from the last press while the first reply is being handled. Allowing one entry at a time is needed anyway, and once that holds, two plain fields are enough and OnSubStoryEnterDungeon keeps its name and signature.

Order matters inside the press. The waiting fields have to be set before the request is handed to CorgiClient, because a client that answers straight away would otherwise run the handler with no party recorded, and the press would then mark an entry as waiting after it had finished. Registering with DungeonManager still happens before the request, with the same arguments as now.

One case deserves thought: the player is looking at 102 when 101 is accepted. The game goes to combat for 101, because that is the entry the server has agreed to. A press on 102 during the wait does nothing, and it works again if 101 is refused. The one thing this leans on is that the client always calls back, also on a lost connection. The present refusal branch suggests so, but it still has to be checked, since a reply that never comes would leave the button idle.

A test should hold the reply back, start 101, set the popup up for 102, then deliver success and expect ActiveDungeonCode 101 and the party of 101. A second should press twice before the reply and expect a single request. A third should deliver a refusal and expect the next press to send a request again. The ordinary path of one setup, one press and one reply should give what it gives today.

@@ -3,8 +3,10 @@
  * it. Init keeps the dungeon spec and turns each preset code into a CharacterItem with skills,
  * equipment and stats taken from static data. Each character is then placed into a sub-character
  * slot and a party slot, with the add button disabled and a lock icon shown. Battle start hands
- * the same list to DungeonManager and then sends a DungeonEnter request. On success the reply
- * switches the game to combat; otherwise it hides the cover.
+ * the same list to DungeonManager and then sends a DungeonEnter request. The dungeon and party of
+ * that request are remembered until its reply, so Init may show another dungeon meanwhile, and
+ * further presses are ignored for that time. On success the reply switches the game to combat;
+ * otherwise it hides the cover.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +29,20 @@
 
 		SpecSubStoryDungeonInfo cachedDungeonInfo;
 		/// <summary>
-		/// Holds the characters built from presets, in preset order. The slots and both dungeon
-		/// entry calls share this list.
+		/// Holds the characters built from presets, in preset order. The slots show this list, and
+		/// battle start enters the dungeon with it. Every preset party gets a list of its own.
 		/// </summary>
 		List<CharacterItem> subCharacterList = new List<CharacterItem>();
+
+		/// <summary>
+		/// The dungeon of the entry request that waits for its reply. Only meaningful while
+		/// enteringCharacterList is set.
+		/// </summary>
+		SpecSubStoryDungeonInfo enteringDungeonInfo;
+		/// <summary>
+		/// The party of the entry request that waits for its reply, or null when none is waiting.
+		/// </summary>
+		List<CharacterItem> enteringCharacterList = null;
 
 		protected override void Awake()
 		{
@@ -66,7 +78,9 @@
 			this.Reset();
 
 			SpecPresetCharaInfo presetCharInfo = null;
-			subCharacterList.Clear();
+			// A new list instead of clearing the old one, which a waiting dungeon entry may still
+			// use.
+			subCharacterList = new List<CharacterItem>();
 			for(int i = 0 ; i < presetList.Count ; ++i)
 			{
 				presetCharInfo = (SpecPresetCharaInfo)CorgiStaticData.Instance.GetData("presetCharaInfo", presetList[i]);
@@ -175,20 +189,35 @@
 
 		public void OnClickBattleStartButton()
 		{
-			// The local party is registered before the request is sent, and the reply handler uses
-			// the same list.
+			// Only one entry at a time: the press is ignored until the last request is answered.
+			if(enteringCharacterList != null)
+			{
+				return;
+			}
+
+			// The local party is registered before the request is sent.
 			Singleton<DungeonManager>.Instance.EnterDungeonForStoryMode(cachedDungeonInfo.Code, this.subCharacterList);
-			CorgiClient.Instance.Request(new DungeonEnter(cachedDungeonInfo.Code, new CorgiRequestCallback(OnSubStoryEnterDungeon)));
+
+			// The reply handler works from these two, because Init may change the shown dungeon
+			// before the reply. They are set first in case the reply comes at once.
+			enteringDungeonInfo = cachedDungeonInfo;
+			enteringCharacterList = this.subCharacterList;
+			CorgiClient.Instance.Request(new DungeonEnter(enteringDungeonInfo.Code, new CorgiRequestCallback(OnSubStoryEnterDungeon)));
 		}
 
 		public void OnSubStoryEnterDungeon(CorgiRequest req)
 		{
 			Debug.LogWarning ("OnSubStoryEnterDungeon");
+			// The entry is answered either way, so battle start is open again.
+			SpecSubStoryDungeonInfo enteredDungeonInfo = enteringDungeonInfo;
+			List<CharacterItem> enteredCharacterList = enteringCharacterList;
+			enteringCharacterList = null;
+
 			// On success the active dungeon code is set before the phase changes to combat.
 			if(req.IsOk)
 			{
-				GamePhaseManager.Instance.ActiveDungeonCode = cachedDungeonInfo.Code;
-				Singleton<DungeonManager>.Instance.OnEnterDungeonForStoryMode(req.Response["result"], this.subCharacterList);
+				GamePhaseManager.Instance.ActiveDungeonCode = enteredDungeonInfo.Code;
+				Singleton<DungeonManager>.Instance.OnEnterDungeonForStoryMode(req.Response["result"], enteredCharacterList);
 
 				GamePhaseManager.Instance.GamePhase = EGamePhase.Combat;
 			}
